When the desktop window changes screens in TwoScreen mode, the external program is sometimes not started, and nothing says why. Nor is there any record of which screen the window was judged to be on. Make both decisions diagnosable from trace output, without changing what happens.

In TwoScreen mode the external program starts only when StartupManager.Instance.Mode equals NotClosePreview and ProcessHelper's Check returns true. If either condition fails, the code falls through in silence, so a wrong mode and a false Check look identical from outside. The swap has a similar gap. It compares the absolute Left and Top, less the primary screen's origin, with 10 and picks a direction, but the numbers behind that choice are never kept. If the windows end up on the wrong screens, there is nothing to reason from.

I want each refusal to give its own reason, so I turn the two conditions round and put the reason in the failing branch, leaving the launch path under the else. A message box would be the other obvious route, but a skipped launch may well be normal here, and a dialog would interrupt the user and change behaviour. System.Diagnostics.Trace needs no new dependency and stays out of sight. It writes only when the build defines TRACE, which is probably the case but should be checked.

For the swap I read the primary screen's bounds once, work out the same condition into a local, trace it with its inputs, then branch on it. With the window at -4, -4 and the primary origin at 0, 0, both differences are 4, so the window counts as on the primary screen. Today that passes unrecorded; afterwards the trace carries the coordinates and True. With Left at 1916 the first difference is 1916, the result is False, and the other branch runs as it does now.

A test should pin down that a mode other than NotClosePreview yields one message naming that mode and never calls Check, as today, and that a false Check yields the other message. It should also confirm that the swap direction is unchanged for both positions above. App creates this window through its parameterless constructor, which this leaves alone.

@@ -138,9 +138,17 @@
                     // In TwoScreen mode the program is started only when the mode is
                     // NotClosePreview and ProcessHelper's Check on "BrilaTo" returns true;
                     // otherwise nothing is launched.
-                    if (StartupManager.Instance.Mode == AppStartupMode.NotClosePreview)
-                    {
-                        if (ProcessHelper.Instance.Check("BrilaTo"))
+                    if (StartupManager.Instance.Mode != AppStartupMode.NotClosePreview)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("ChangeDesktop: external program not started, startup mode is {0}", StartupManager.Instance.Mode);
+                    }
+                    else
+                    {
+                        if (!ProcessHelper.Instance.Check("BrilaTo"))
+                        {
+                            System.Diagnostics.Trace.TraceInformation("ChangeDesktop: external program not started, process check returned false");
+                        }
+                        else
                         {
                             // Two launches follow: first with the Unique value and "close false",
                             // then with the quoted TalmeRen path and a flag.
@@ -176,7 +184,14 @@
             // screen's origin for this window to count as on the primary screen; the window then
             // moves to the other screen and the teaching window takes the primary one. Otherwise
             // the roles are reversed.
-            if (Math.Abs(Left) - ScreenHelper.Instance.PrimaryScreen().Left < 10 && Math.Abs(Top) - ScreenHelper.Instance.PrimaryScreen().Top < 10)
+            var primary = ScreenHelper.Instance.PrimaryScreen();
+            bool isOnPrimary = Math.Abs(Left) - primary.Left < 10 && Math.Abs(Top) - primary.Top < 10;
+            // Traced before the swap, because the swap moves the window and the position that
+            // decided the direction would be lost.
+            System.Diagnostics.Trace.TraceInformation(
+                "ChangeDesktop: window at ({0}, {1}), primary screen origin ({2}, {3}), on primary screen: {4}",
+                Left, Top, primary.Left, primary.Top, isOnPrimary);
+            if (isOnPrimary)
             {
                 ScreenHelper.Instance.MainChangeScreen(this);
                 ScreenHelper.Instance.ScreenChangeMain(ServiceRegistry.WinBase.GetWinTeaching());
